The Culture class says everything about its two values twice. The culture code and the language ID are each declared and described in private storage, then declared and described again in a public property that only hands the value back. The two descriptions of the language ID do not even agree, and the fact that a code keeps its surrounding spaces is noted only inside the constructor. Each value should be declared and documented in one place, where a reader of the public class finds it. Construction checks, returned values and outside access must stay exactly as they are.

Culture is a small holder of two values. The constructor checks its arguments and copies them into _cultureCode and _languageID, and the CultureCode and LanguageID properties return those fields without touching them. Neither getter computes, converts or guards anything, so the private fields exist only to back the properties. For two pieces of data there are four declarations and four summary comments.

The cost is less in the code than in the wording. The field comment calls the language ID the unique ID of the language, while the property comment says only that it goes with the culture code, and misspells "language" on the way. Someone using the class reads the property and misses the word "unique". The same happens with whitespace: that an accepted code is stored untrimmed is a fact about what CultureCode returns, yet it sits in a comment beside the null-or-blank test in an internal constructor, where a caller is unlikely to look.

I want each value to have one declaration, so the properties become automatically implemented ones with a private setter, and the constructor assigns to them directly. The field block then has no purpose and goes away. What was worth keeping from its comments moves to the properties: LanguageID now says the ID is unique, and CultureCode says that the code is kept untrimmed. The constructor comment shrinks to what the test beneath it does, which is to reject a whitespace-only code along with a null or empty one.

The obvious alternative is to keep the fields, mark them readonly and leave the getters alone. That would let the compiler enforce that the values never change after construction, which a private setter does not. But it keeps the duplication that is the whole complaint. A property with only a getter would give both benefits, but it needs a newer C# compiler than a private setter does, and I would have to check what the project builds with before relying on that. The present fields are not readonly either, so the private setter gives up no protection that exists today. I state in both property comments that the value is set only by the constructor, so that the intent is on record.

Two inputs show that behaviour holds. With " en-GB" and 3, the present constructor puts the code, leading space included, into _cultureCode and 3 into _languageID, and the properties return " en-GB" and 3. With the new lines the same arguments go straight into CultureCode and LanguageID, and reading them gives " en-GB" and 3 again. With "   " as the code, the Trim comparison matches and the ArgumentNullException for cultureCode is thrown before any assignment, both now and afterwards, since the condition and the throw are untouched.

For other code the surface is the same. Both properties keep their names, their types and a public getter, and the setter is closed to everything outside the class. Cultures builds its entries with new Culture(language.CultureCode, language.LanguageID), and that call compiles and stores the same values as before. The only thing that really disappears is the pair of private field names. Something reading those by reflection would notice, but that is improbable for a class like this, and I see no reason to keep the fields for it.

I leave the condition on the code as it is. There is a library method that folds the null and whitespace tests into one call, but it arrived in a later framework version than automatic properties need, and swapping it in would tie this clean-up to a question about the target framework for no gain in behaviour.

A test for this should pin what must not move: a valid pair comes back unchanged from both properties, a code with a leading space comes back with that space, and a null, empty or whitespace-only code still raises ArgumentNullException naming cultureCode. Since the constructor is internal, such a test probably needs access to the assembly's internals, or has to go through Cultures.

@@ -30,20 +30,6 @@
         #endregion
 
 
-        #region Private Fields
-
-        /// <summary>
-        /// The culture code associated with the language.
-        /// </summary>
-        private string _cultureCode;
-
-        /// <summary>
-        /// The unique ID of this language.
-        /// </summary>
-        private int _languageID;
-
-        #endregion
-
         /// <summary>
         /// Every Culture has a non-blank code and a language ID of at least 1. The constructor is
         /// internal, so instances are created only inside this assembly and always pass these
@@ -51,8 +37,7 @@
         /// </summary>
         internal Culture(string cultureCode, int languageID)
         {
-            // A whitespace-only code is rejected as well, but an accepted code is stored
-            // untrimmed, so " en-GB" keeps its space.
+            // A whitespace-only code is rejected as well as a null or empty one.
             if (cultureCode == null || cultureCode.Trim() == string.Empty)
                 throw new ArgumentNullException("cultureCode",
                         EnglishMessageConstants.NULL_OR_EMPTY_CULTURE_CODE.Get());
@@ -63,27 +48,23 @@
                 throw new ArgumentException(EnglishMessageConstants.NON_POSITIVE_LANGUAGE_ID.Get(),
                         "languageID");
 
-            _cultureCode = cultureCode;
-            _languageID = languageID;
+            CultureCode = cultureCode;
+            LanguageID = languageID;
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Returns the culture code associated with the language ID.
+        /// Returns the culture code associated with the language ID. The code is kept untrimmed,
+        /// so " en-GB" keeps its space. It is set only by the constructor.
         /// </summary>
-        public string CultureCode
-        {
-            get { return _cultureCode; }
-        }
+        public string CultureCode { get; private set; }
 
         /// <summary>
-        /// Returns the languge ID associated with the culture code.
+        /// Returns the unique ID of the language associated with the culture code. It is set only
+        /// by the constructor.
         /// </summary>
-        public int LanguageID
-        {
-            get { return _languageID; }
-        }
+        public int LanguageID { get; private set; }
 
         #endregion
     }
